Aborting a discovery run only takes effect if the running phase reports an Aborted status. When the user aborts just as Discover ends, and it completes with any other status, Identify starts anyway and the scan carries on. An abort during Identify that crosses its completion is likewise forgotten, and the run finishes as successful. Once the user has asked to abort, the run should end as aborted whichever status the phase reports, and Identify must not begin afterwards. Runs without an abort should behave as now, and a later run must start clean.

HandleAbortByUser changes the button text, looks at _discoveryState, detaches the matching status handler and calls AbortDiscover or AbortIdentify on the proxy. It keeps no record that the user asked for anything. From then on the outcome depends entirely on the status that the done event carries, and the comment there says as much: a later completion reaches OnDiscoveryDone, which checks for an Aborted status.

That is too weak a link, because an abort and a completion can cross. Discover may already have finished, or failed, by the time AbortDiscover is sent, and then the event arrives with some other status. The comment in OnDiscoveryDone states that every status except Aborted, Status.Error included, moves on to Identify. So the user presses abort and the action answers by starting the second phase. OnIdentifyDone has the same hole: anything but Aborted sets Finished and runs HandleActionSuccessfullyFinished.

Take an abort during Discover followed by DiscoveryDone with Status.Error. Under the present lines the status is not Aborted, StartIdentify sets _discoveryState to IdentifyStarted, attaches the Identify handlers and calls Identify on the network node. With the new lines StartIdentify finds the recorded request, leaves _discoveryState at DiscoverStarted, calls HandleDiscoveryCompleted and returns. Take also an abort during Identify followed by IdentifyDone with Status.Error. Today the state becomes Finished and the success path runs; afterwards the state stays IdentifyStarted and HandleDiscoveryCompleted runs.

The fix is to remember the request in the action itself. _discoveryAbortRequested is set in HandleAbortByUser, before the button text changes and before the proxy is called. The early position matters if a proxy raises its done event from inside AbortDiscover or AbortIdentify, since the handler then already sees the request. I could instead treat Status.Error as an abort, but that would end runs the user never aborted, and it would still miss a phase that completed normally.

For the first phase I put the check in StartIdentify and not in OnDiscoveryDone. UniverseDiscoverAction overrides OnDiscoveryDone and calls StartIdentify itself, so a check in the base handler alone would leave that path open. StartIdentify is the gate both routes go through. It also calls HandleAbortByUser and HandleDiscoveryCompleted; that should be harmless, as recording a request does not end the run by itself, but I still want to check that its override does nothing after StartIdentify that assumes Identify is running.

The done events probably arrive on a different thread from the button click, so a bare flag is not quite enough. If StartIdentify read the flag, then the abort came in, then the state switched, the abort would go to Discover while Identify was starting. I therefore take a small lock around reading the flag and switching the state together, and HandleAbortByUser sets the flag and reads the phase under the same lock. Either the request comes first and Identify never starts, or the switch comes first and the abort is sent to Identify. No proxy call or form update happens while the lock is held, so it cannot deadlock with a handler that calls back in.

HandleAbortByUser also has to decide on the phase it captured under the lock, not on a fresh read of _discoveryState. With the request recorded, neither StartIdentify nor OnIdentifyDone advances the state any more, so the captured value remains the right one. One narrow case is left: an abort that lands after the switch to IdentifyStarted but before the proxy has been asked to Identify. AbortIdentify may then have nothing to cancel and Identify may run to its end, but OnIdentifyDone still ends the run as aborted.

OnIdentifyDone makes its decision the same way. Under the lock it combines the recorded request with the Aborted status, and sets Finished only when neither holds. If the completion wins, the state is Finished before the abort reads it, so neither branch of HandleAbortByUser applies and no abort goes to a proxy that is done. The run then ends successfully, which is fair because the completion was settled first.

The request must not leak into another run on the same object, so ActionExecute clears it in the same locked step that sets DiscoverStarted. Without an abort the flag stays false, and the status alone decides as it does today, so Status.Error from Discover still leads to Identify. The comments on the abort handler, on OnDiscoveryDone and on HandleDiscoveryCompleted all speak of the Aborted status only, and they need to mention the recorded request.

Tests with a fake proxy should pin down four things. An abort in Discover followed by a status other than Aborted never calls Identify and takes the HandleDiscoveryCompleted path. An abort in Identify followed by such a status does not reach HandleActionSuccessfullyFinished. A run with no abort and Status.Error from Discover still calls Identify. Finally, executing again after an aborted run gets through to Identify, which proves the request was cleared.

@@ -17,6 +17,13 @@
 
 internal class DiscoverAction : InitializationScreen
 {
+    // Guards _discoveryAbortRequested together with the switches of _discoveryState, so an abort
+    // and a completion that cross each other are settled in one order.
+    private readonly object _discoveryAbortLock = new object();
+
+    // Set when an abort is asked for and kept until the next run starts.
+    private bool _discoveryAbortRequested;
+
     internal DiscoverAction(NetworkNode networkNode, DiscoverProxy discoverProxy, CommInitializationProxy commInitializationProxy, DevLayer.DeviceLayer deviceLayer) 
         : base(networkNode, deviceLayer, commInitializationProxy)
     {
@@ -26,7 +33,11 @@
 
     protected override void ActionExecute()
     {
-        _discoveryState = DiscoveryState.DiscoverStarted;
+        lock (_discoveryAbortLock)
+        {
+            _discoveryAbortRequested = false;
+            _discoveryState = DiscoveryState.DiscoverStarted;
+        }
 
         _discoverProxy.DiscoveryDone += OnDiscoveryDone;
         _discoverProxy.DiscoverStatusEvent += OnDiscoverStatus;
@@ -36,18 +47,27 @@
 
     protected override void HandleAbortByUser()
     {
+        DiscoveryState runningPhase;
+
+        // The request is recorded before the proxy is told, because the phase may complete with
+        // another status than Aborted when the abort comes too late for it.
+        lock (_discoveryAbortLock)
+        {
+            _discoveryAbortRequested = true;
+            runningPhase = _discoveryState;
+        }
+
         ChangeButtonText(true);
 
         // Only the status handler is detached here. DiscoveryDone stays attached, so a completion
-        // raised after AbortDiscover still reaches OnDiscoveryDone, which checks for an Aborted
-        // status.
-        if (this._discoveryState == DiscoveryState.DiscoverStarted)
+        // raised after AbortDiscover still reaches OnDiscoveryDone and the run can be ended there.
+        if (runningPhase == DiscoveryState.DiscoverStarted)
         {
             this._discoverProxy.DiscoverStatusEvent -= OnDiscoverStatus;
 
             _discoverProxy.AbortDiscover();
         }
-        else if (this._discoveryState == DiscoveryState.IdentifyStarted)
+        else if (runningPhase == DiscoveryState.IdentifyStarted)
         {
             // IdentifyDone likewise stays attached, so OnIdentifyDone can route an Aborted result.
             _discoverProxy.IdentifyStatusEvent -= OnIdentifyStatusEvent;
@@ -82,7 +102,7 @@
         _discoverProxy.DiscoverStatusEvent -= OnDiscoverStatus;
 
         // Only Aborted ends the flow here; every other status, Status.Error included, moves on to
-        // Identify.
+        // StartIdentify, which still ends the flow if an abort has been asked for.
         if (eventArgs.Status == Status.Aborted)
         {
             HandleDiscoveryCompleted();
@@ -102,9 +122,26 @@
 
     protected void StartIdentify()
     {
+        bool abortRequested;
+
         // The state is switched before Identify starts, so an abort from then on sends
-        // AbortIdentify rather than AbortDiscover.
-        _discoveryState = DiscoveryState.IdentifyStarted;
+        // AbortIdentify rather than AbortDiscover. An abort asked for earlier keeps Identify from
+        // starting at all, whatever status Discover ended with.
+        lock (_discoveryAbortLock)
+        {
+            abortRequested = _discoveryAbortRequested;
+
+            if (!abortRequested)
+            {
+                _discoveryState = DiscoveryState.IdentifyStarted;
+            }
+        }
+
+        if (abortRequested)
+        {
+            HandleDiscoveryCompleted();
+            return;
+        }
 
         _discoverProxy.IdentifyDone += OnIdentifyDone;
         _discoverProxy.IdentifyStatusEvent += OnIdentifyStatusEvent;
@@ -114,8 +151,9 @@
 
     protected void HandleDiscoveryCompleted()
     {
-        // Shared by both phases on an Aborted result. The table is closed with its completion
-        // texts and then the error path runs, so an aborted run does not report success.
+        // Shared by both phases on an Aborted result or a recorded abort request. The table is
+        // closed with its completion texts and then the error path runs, so an aborted run does
+        // not report success.
         CloseTableUserAction(UserActionsStrings.ScanningCompletedSuccessfully, UserActionsStrings.SelectDeviceFromListAndClickDetailsButton);
 
         HandleErrorDuringExecution();
@@ -127,14 +165,25 @@
 
         _discoverProxy.IdentifyStatusEvent -= OnIdentifyStatusEvent;
 
-        if(eventArgs.Status == Status.Aborted)
+        bool aborted;
+
+        // An abort that crossed the completion counts as well, even if Identify ran to its end.
+        lock (_discoveryAbortLock)
+        {
+            aborted = _discoveryAbortRequested || eventArgs.Status == Status.Aborted;
+
+            if (!aborted)
+            {
+                _discoveryState = DiscoveryState.Finished;
+            }
+        }
+
+        if (aborted)
         {
             HandleDiscoveryCompleted();
         }               
         else
         {
-            _discoveryState = DiscoveryState.Finished;
-
             HandleActionSuccessfullyFinished();
         }
     }
